Swept surfaces come in with the wrong shape or place when they are positioned anywhere but the origin. Under a building element's placement, only the profile curve moves: a surface of revolution still turns about its unmoved axis, and a linear extrusion keeps its unrotated direction. The surface's own Position is ignored in both imports. Converting a linear extrusion for a face does use Position, but it shifts the stored profile curve itself, leaves the extrusion direction unrotated and takes the depth unscaled. Swept surfaces should keep their shape, land where the IFC file puts them, use model length units, and leave stored profiles untouched.

A swept surface has two ingredients, a profile curve and a sweep, which is either an extrusion vector or a rotation axis. Both are given in the surface's own coordinate system, so whatever moves one has to move the other. The present code breaks that rule in three methods, each in a slightly different way, and I want to cure the cause once instead of patching each symptom.

In ImportIfcSurfaceOfLinearExtrusion the curve comes from CreateCurve(ref tMatrix), so it is already placed in the world. The extrusion vector is ExtrusionAxis multiplied by LengthFactor and nothing else. With a pure translation that happens to be right, because a translation does not change a direction. With any rotation that changes the direction of the extrusion axis it is wrong. Take an ExtrusionAxis of (0, 0, 3000), a LengthFactor of 0.001 and a placement that turns the element 90° about X. The vector used today is (0, 0, 3), while the turned element needs (0, -3, 0).

ImportIfcSurfaceOfRevolution is worse, since even a plain shift damages the shape. The curve is again created under tMatrix, but the CcLine for the axis is built straight from AxisPosition. Suppose the profile is a line from (1, 0, 0) to (1, 2, 0), the axis runs along Y through the origin, and the element sits at (10, 0, 0). The curve ends up at x = 11 while the axis stays at x = 0, so the result is a cylinder of radius 11 about the world origin. It should be a cylinder of radius 1 about x = 10.

Neither of these two methods looks at the surface's Position. The conversion method for IIfcSurfaceOfLinearExtrusion does, which shows that the property matters to this importer and that ToCcTMatrix is the way to read it. That method has its own troubles, though. It takes ccProfile.Curve from an entry of PreProfiles and calls Translate or Transform on it directly. Unless that property hands out a copy, which I doubt, the stored profile moves with it. With a Position at (2, 0, 0), a curve starting at x = 0 starts at x = 2 after the first conversion and at x = 4 after the second, and every other surface that shares the profile inherits the drift.

The same method also passes the extrusion axis on without rotating it by Position and without LengthFactor. The import method scales the very same property, so a depth of 3000 becomes 3 in one path and stays 3000 in the other. I treat the import method as the correct one, because its result is registered as model geometry in model length units.

The obvious local remedy is to rotate the vector and move the axis by the matrix. I decide against it. The code here never maps a single point or vector through a CcTMatrix, so I would be guessing at a library call. What the code does do already is move a finished CcSurface, in ImportSurfaces, with Translate for a pure shift and Transform otherwise. So I build the swept surface entirely in its local coordinates, with the curve created under the identity, and then move the whole surface. Curve and sweep cannot drift apart that way, whatever the matrix contains.

That leads to a few small private methods. MoveSurfaceByMatrix is the existing logic from ImportSurfaces, lifted out so that there is only one copy of it; ImportSurfaces then calls it and behaves as it does now. PlaceSweptSurface composes Position with the caller's matrix and hands the result on. The order is Position first, then tMatrix, because Position places the surface inside the shape and the caller's matrix places the shape in the world. When Position is null only the caller's matrix applies.

CreatePlacedExtrusion then serves both the import and the conversion. The conversion receives no placement, so it passes the identity and only Position takes effect. It keeps its restriction to CcArbitraryOpenProfile, and it returns null for a curve that is not a CcSimpleCurve just as it does today. The difference is that its curve now comes from CreateCurve and not from the Curve property, so the stored one is not the object being moved. For the example above, both conversions give a start at x = 2.

The revolution needs more care because it makes two half turns. Today both share one curve and one CcLine. If CcRevolvedSurface keeps references to its inputs, which I cannot rule out, moving the first half would also move part of the second, and moving the second would shift that part twice. So each half gets its own curve from CreateCurve and its own axis from CreateSweptSurfaceAxis. The cost is one additional small curve per surface, which is negligible next to getting the geometry wrong.

The timing of the move matters as well. Collapse is handed both halves and probably merges the geometry they have in common along the seam. If I placed the halves after that, a shared edge could be moved twice. They are therefore placed after the null check and before Collapse. Both go through the same matrix, so their seams should still coincide when Collapse compares them.

I leave the axis location alone with regard to units. It goes through ToCcPoint3d, and the extension methods that turn IFC positions into library objects probably scale lengths themselves, as nothing around them multiplies by LengthFactor. Scaling the location again on a hunch could introduce a fresh error, so that should be checked separately. My change keeps the location and direction exactly as they are read now and only alters which coordinate system they are used in.

One assumption deserves a look before merging: CreateCurve has to return a fresh curve even when it gets the identity matrix. Its name suggests as much, and an element with an identity placement already goes through that path today. If it did return the profile's own object for the identity, moving the surface could reach back into the stored profile, and the method would have to copy first.

For callers the signatures stay the same, and so do the conditions under which null comes back. The building element code passes its shapes with a matrix to both import methods, and those calls need no change. What they notice is the geometry. A linear extrusion under a pure translation and without a Position comes out as before, as does a revolution under the identity without a Position. Rotated extrusions, displaced revolutions, surfaces with a Position and converted extrusions come out differently, which is the point.

Tests should pin the numbers used here. A revolved line at distance 1 from its axis, placed at (10, 0, 0), must give radius 1 about x = 10, and both halves must lie there. An extrusion of depth 3000 turned 90° about X must run along (0, -3, 0). A case with both a Position and an element placement, at least one of them rotated, fixes the order of composition. Converting the same linear extrusion twice must give equal surfaces of depth 3, and a second surface using the same profile must be unaffected by the first.

@@ -7,7 +7,8 @@
  * against the element label in PreBuildingElementGeometries. IfcImportParams.IfcBuildingElementId
  * is shared state, set per element, which lets the revolved importers register a second half
  * themselves. Profiles are read from PreProfiles, so they must be filled before any swept solid or
- * surface is imported.
+ * surface is imported. Swept surfaces are built in their own coordinates and then moved as a whole
+ * by their Position and the caller's placement, so that profile and sweep stay together.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +227,7 @@
 			foreach(var ccSurface in ccSurfaces) {
 
 				//Apply transformation to currently imported CcSurface
-				if(!tMatrix.IsIdentity) {
-					//Apply just translation if it is only translation
-					if(tMatrix.IsPureTranslation) {
-						// A pure translation is applied as a plain shift instead of a full matrix
-						// transform.
-						var transla = tMatrix.TranslationVector;
-						ccSurface.Translate(transla);
-					} else {
-						ccSurface.Transform(ref tMatrix);
-					}
-				}
+				this.MoveSurfaceByMatrix(ccSurface, ref tMatrix);
 				var gmSurface = GmSurface.Create(ccSurface);
 				if(gmSurface == null) continue;
 				DataCenter.Instance.GmSurfaces.Add(gmSurface);
@@ -287,6 +278,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Moves the surface in place. The identity leaves it untouched, and a pure translation is
+		/// applied as a plain shift instead of a full matrix transform.
+		/// </summary>
+		private void MoveSurfaceByMatrix(CcSurface ccSurface, ref CcTMatrix tMatrix) {
+			if(tMatrix.IsIdentity) return;
+
+			if(tMatrix.IsPureTranslation) {
+				var transla = tMatrix.TranslationVector;
+				ccSurface.Translate(transla);
+			} else {
+				ccSurface.Transform(ref tMatrix);
+			}
+		}
+
+		/// <summary>
+		/// Moves a swept surface from its own coordinates to its final place: first by its Position,
+		/// if it has one, then by the caller's tMatrix.
+		/// </summary>
+		private void PlaceSweptSurface(CcSurface ccSurface, IIfcSweptSurface ifcSurface, ref CcTMatrix tMatrix) {
+			if(ifcSurface.Position == null) {
+				this.MoveSurfaceByMatrix(ccSurface, ref tMatrix);
+				return;
+			}
+
+			var placement = ifcSurface.Position.ToCcTMatrix();
+			placement *= tMatrix;
+			this.MoveSurfaceByMatrix(ccSurface, ref placement);
+		}
+
+		/// <summary>
+		/// Extrudes the profile curve in the surface's own coordinates and places the result.
+		/// Returns null when the curve is not a simple curve or the extrusion fails.
+		/// </summary>
+		private CcExtrudedSurface CreatePlacedExtrusion(IIfcSurfaceOfLinearExtrusion ifcSurface, CcProfile ccProfile, ref CcTMatrix tMatrix) {
+			var localPlacement = CcTMatrix.Identity;
+			var ccCurve = ccProfile.CreateCurve(ref localPlacement) as CcSimpleCurve;
+			if(ccCurve == null) return null;
+
+			// The extrusion vector is scaled into model length units; its length sets the depth of
+			// the surface.
+			var vExtrusionVector = ifcSurface.ExtrusionAxis.ToCcVector3d() * IfcImportParams.LengthFactor;
+			var ccSurface = CcExtrudedSurface.Create(ccCurve, vExtrusionVector);
+			if(ccSurface != null) this.PlaceSweptSurface(ccSurface, ifcSurface, ref tMatrix);
+
+			return ccSurface;
+		}
+
+		/// <summary>
+		/// Builds the rotation axis from the location and the Z direction of AxisPosition, in the
+		/// surface's own coordinates.
+		/// </summary>
+		private CcLine CreateSweptSurfaceAxis(IIfcSurfaceOfRevolution ifcSurface) {
+			return new CcLine(ifcSurface.AxisPosition.Location.ToCcPoint3d(), ifcSurface.AxisPosition.Z.ToCcVector3d());
+		}
+
 		private CcProfile GetProfile(IIfcSweptSurface surface)
 		{
 			// Profiles are keyed by the entity label of the swept curve, so a profile that was not
@@ -309,18 +356,13 @@
 				return null;
 			}
 
-			// The profile curve is created under tMatrix, and only a simple curve is extruded. Any
-			// other curve returns null without a log entry.
-			if(ccProfile.CreateCurve(ref tMatrix) is CcSimpleCurve ccCurve) {
-				// The extrusion vector is scaled into model length units; its length sets the
-				// depth of the surface.
-				var vExtrusionVector = ifcSurface.ExtrusionAxis.ToCcVector3d() * IfcImportParams.LengthFactor;
-				var ccSurface = CcExtrudedSurface.Create(ccCurve, vExtrusionVector);
-				if(ccSurface != null) {
-					var gmSurface = new GmExtrudedSurface(ccSurface) { ImportedId = ifcSurface.EntityLabel };
-					DataCenter.Instance.GmSurfaces.Add(gmSurface);
-					return gmSurface;
-				}
+			// Only a simple profile curve is extruded. Any other curve returns null without a log
+			// entry.
+			var ccSurface = this.CreatePlacedExtrusion(ifcSurface, ccProfile, ref tMatrix);
+			if(ccSurface != null) {
+				var gmSurface = new GmExtrudedSurface(ccSurface) { ImportedId = ifcSurface.EntityLabel };
+				DataCenter.Instance.GmSurfaces.Add(gmSurface);
+				return gmSurface;
 			}
 
 			return null;
@@ -334,16 +376,19 @@
 				return null;
 			}
 
-			if(ccProfile.CreateCurve(ref tMatrix) is CcSimpleCurve ccCurve) {
-				// The axis is built from the location and the Z direction of AxisPosition as
-				// given.
-				var ldRotationAxis = new CcLine(ifcSurface.AxisPosition.Location.ToCcPoint3d(), ifcSurface.AxisPosition.Z.ToCcVector3d());
+			// Both halves are built in the surface's own coordinates. Each one gets its own curve
+			// and axis, so that placing one half cannot move the other.
+			var localPlacement = CcTMatrix.Identity;
+			if(ccProfile.CreateCurve(ref localPlacement) is CcSimpleCurve ccCurvePos
+				&& ccProfile.CreateCurve(ref localPlacement) is CcSimpleCurve ccCurveNeg) {
+				var ldRotationAxisPos = this.CreateSweptSurfaceAxis(ifcSurface);
+				var ldRotationAxisNeg = this.CreateSweptSurfaceAxis(ifcSurface);
 
 				CcMessageLog.StartBatch(CcLogMode.ErrorsOnly);
 				// A surface of revolution is always built as a full turn, split into two
 				// half-turns as for revolved solids.
-				var ccSurfacePos = CcRevolvedSurface.Create(ccCurve, ldRotationAxis, -180 * CcAngle.DegreesToRadiansFactor);
-				var ccSurfaceNeg = CcRevolvedSurface.Create(ccCurve, ldRotationAxis, 180 * CcAngle.DegreesToRadiansFactor);
+				var ccSurfacePos = CcRevolvedSurface.Create(ccCurvePos, ldRotationAxisPos, -180 * CcAngle.DegreesToRadiansFactor);
+				var ccSurfaceNeg = CcRevolvedSurface.Create(ccCurveNeg, ldRotationAxisNeg, 180 * CcAngle.DegreesToRadiansFactor);
 				CcMessageLog.EndBatch();
 
 				if(ccSurfacePos == null || ccSurfaceNeg == null) {
@@ -356,6 +401,11 @@
 					return null;
 				}
 
+				// The halves are placed before Collapse, because geometry shared between them
+				// afterwards would be moved twice.
+				this.PlaceSweptSurface(ccSurfacePos, ifcSurface, ref tMatrix);
+				this.PlaceSweptSurface(ccSurfaceNeg, ifcSurface, ref tMatrix);
+
 				// The map and the set that Collapse returns are not read afterwards.
 				CcGeometryOrganizer.Collapse(new CcSurface[] { ccSurfacePos }, new CcSurface[] { ccSurfaceNeg },
 					out Dictionary<CcGeometryBase, List<CcGeometryBase>> surfaceMap, out HashSet<CcGeometryBase> surfaceSet);
@@ -379,29 +429,9 @@
 			var ccProfile = this.PreProfiles[ifcSurface.SweptCurve.EntityLabel] as CcArbitraryOpenProfile;
 			if(ccProfile == null) return null;
 
-			var ccCurve = ccProfile.Curve as CcSimpleCurve;
-			if(ccCurve == null) return null;
-
-			// The surface's Position is applied to the profile curve, as a plain shift when it is
-			// only a translation.
-			if(ifcSurface.Position != null) {
-				var cctTransform = ifcSurface.Position.ToCcTMatrix();
-				if(!cctTransform.IsIdentity) {
-					if(cctTransform.IsPureTranslation) {
-						var transla = cctTransform.TranslationVector;
-						ccCurve.Translate(transla);
-					} else {
-						ccCurve.Transform(ref cctTransform);
-					}
-				}
-
-
-			}
-
-			// The extrusion axis is used as given and is not scaled by LengthFactor.
-			var exVector = ifcSurface.ExtrusionAxis.ToCcVector3d();
-
-			return CcExtrudedSurface.Create(ccCurve, exVector);
+			// No outer placement is known here, so the surface is placed by its Position alone.
+			var tMatrix = CcTMatrix.Identity;
+			return this.CreatePlacedExtrusion(ifcSurface, ccProfile, ref tMatrix);
 		}
 
 		/// <summary>
